When a result screen awards enough experience to cross several levels, the experience panel plays a single fill and then jumps straight to the final level. The ranks and level numbers in between never appear, and the "x/y" counter stays at the old value for the whole animation. The per-frame refresh can also snap the bar to the stored value mid-animation, and a second gain stacks on top of one still running. The gain should play level by level, with the counter following the bar. Large gains must not drag on. A new gain or an explicit initialise should cleanly replace any animation still running.

Show works out the level before the gain (currentLevel) and after it (levelAfterGain), both from the same required value. It redraws through UpdateUI at the starting experience and sets the slider to the starting fraction. If the level does not change, it slides the bar to the new fraction with a one-second DOValue. Otherwise it fills to 1 over half a second, then in OnComplete it calls UpdateRank(levelAfterGain), writes levelAfterGain + 1 into the label, resets the bar to 0 and slides to the remainder over another half second. The comment says this plainly: a gain that crosses several levels still plays one fill and labels only the final level.

The result falls short in three ways. Take the old layout with 390 XP, a gain of 420, and required at 200, the same figures as the slider trace comment but with a bigger gain. Then currentLevel is 1 and levelAfterGain is 810 / 200 = 4. The bar goes 0.95 to 1, the label jumps from 2 to 5 and the rank sprite from index 1 to index 4, and the bar goes 0 to 0.05. Levels 3 and 4 and their rank names are never shown. Second, textExperience is written once, by UpdateUI, at "190/200", and nothing in Show touches it again, so the counter contradicts the bar for the whole second. Third, Update redraws whenever GetCurrentValue() - valueToBeAdded differs from lastValue. The result screens spawn experience effects aimed at this panel at about the time they call Show, and if that changes the compared value mid-animation, UpdateUI sets sliderProgress.value directly while the DOValue tween keeps driving it. Nothing stops a running animation when Show is called again either. Two DOValue tweens then fight over the same slider, and the first one's OnComplete can relabel the panel after the second has started.

My plan is to build each gain as one DOTween Sequence stored on the panel. In the same-level case it holds one fill from the starting fraction to the new one over the same one second as today. In the level-up case it holds one fill per level crossed, from the current fraction (and from 0 after the first) up to 1. After each fill a callback calls UpdateRank for the level just reached, writes level + 1 into the label, puts the bar at 0 and the counter at "0/required". A final fill runs from 0 to experienceAfterGain % required over required. Holding the whole thing in one object gives a single handle. Show can kill it before starting a new one, Update can ask whether it is still running, and OnDisable can drop it.

The existing code suggests a simpler route: keep chaining DOValue tweens through OnComplete, one per level, and keep calling sliderProgress.DOKill to clear them. I am not taking it. A chain of nested OnComplete lambdas built in a loop is hard to read, and there is no single thing to ask "is this still playing?". DOKill on the slider also gives no way to tell a finished animation from a cancelled one. A Sequence gives me Append, AppendCallback, Kill and IsActive from the library the file already imports.

For the fills I use DOVirtual.Float with an explicit start and end instead of sliderProgress.DOValue. DOValue reads the slider's current value as its start. Inside a sequence whose callbacks reset the slider to 0 between steps, I would rather not depend on when each nested tween takes its start value. With explicit endpoints each step is exact, and the per-step callback can write both sliderProgress.value and the counter text. The counter is rounded from value * required, so at the end of a fill it shows exactly the target. For the remainder of 10 in the example, 0.05 * 200 rounds to 10.

Many levels in one gain should not take many seconds. Each fill takes half a second, the same as today, but shorter when needed so the whole level-up run fits in two seconds: stepDuration = Mathf.Min(LevelFillDuration, MaxLevelUpDuration / (levelsGained + 1)), with levelsGained + 1 counting the fills including the final remainder. A single level-up gives min(0.5, 2 / 2) = 0.5, which is two half-second fills and exactly today's timing. The 390 + 420 example gives three level fills plus the remainder, min(0.5, 2 / 4) = 0.5, two seconds in total. A gain of ten levels gives min(0.5, 2 / 11), about 0.18 seconds per fill, still two seconds in total. The durations become private constants next to the fields rather than inspector fields, so existing prefabs are not affected.

levelsGained is clamped to at least 1 with Mathf.Max so the divisor can never be zero or negative. That protects the odd case where levelAfterGain comes out below currentLevel. There the loop runs zero times, and the final fill starts from wherever fillFrom was left, so the bar does not jump back to 0 first.

The loop captures the level in a fresh local (reachedLevel) before building the callback. Otherwise every callback would see the loop variable's final value and label every step with the last level.

In the new layout, levelBase is UserData.Level, so currentLevel and levelAfterGain are already stored-level-based as before. The callback's label, level + 1, matches both UpdateUI and the label the old OnComplete wrote. The required value used for every step is the same single ExperienceRequired the old code used for the remainder, so I change nothing about how requirements are read.

Update gets an early return while the sequence is active, so the bar and labels follow the animation alone. Because lastValue is not touched during that time, the usual comparison resumes on the first frame after the sequence finishes. If the stored value moved in the meantime, UpdateUI redraws then, as it would have anyway. The sequence clears its own field in OnComplete. A killed sequence does not fire OnComplete, which is fine because whoever kills it clears the field.

OnDisable kills a running sequence as well. Left alive, it would keep writing to a hidden panel. If one was interrupted, the bar is left part-way, so I set lastValue back to -1, the value the Update comment already names as the one that forces a redraw. The panel then redraws from stored data when it is enabled again. If no animation was running, OnDisable behaves as before.

Both Initialize overloads stop any running animation before writing. The menu initialises the top bar with the player's experience, and that explicit state has to win over an old gain still playing. Otherwise the sequence would overwrite the label and bar a moment later. UpdateUI itself stays as it is, because tests call it directly and Show uses it to draw the starting state.

The comment above Show that describes the single fill becomes false and is rewritten. The file header's sentence about filling the bar and restarting it once also changes to describe the per-level sequence and Update standing aside. The "Same level" comment still holds, since that path keeps its one second.

A test should pin down several cases. Old layout, 390 XP plus 20: after the sequence the label reads "3", the rank sprite is index 2, the bar is 0.05 and the counter reads "10/200". For 390 XP plus 420, the level label passes through 3, 4 and 5 in order, and the run takes two seconds. A second Show issued mid-animation replaces the first without any late relabelling. Update does not change the bar while the sequence is active.

@@ -2,8 +2,9 @@
  * Level and experience panel. Enabled panels stack in a static list, and Instance returns the
  * newest. Every frame, it compares stored experience minus the pending amount against the last
  * value and redraws through UpdateUI. That method handles two experience layouts, and UpdateRank
- * picks the rank sprite and name. Show animates a gain with DOTween, filling the bar to the end
- * and restarting it on a level-up.
+ * picks the rank sprite and name. Show animates a gain with a DOTween sequence, filling the bar
+ * and restarting it once for every level crossed while the counter follows it. Update leaves the
+ * panel to the animation until it ends.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,6 +33,14 @@
         public Slider sliderProgress;
 
         public Sprite[] rankSprites;
+
+        // A gain within one level fills over SameLevelFillDuration. A level-up fills each level
+        // over LevelFillDuration, shortened so the whole run stays within MaxLevelUpDuration.
+        private const float SameLevelFillDuration = 1f;
+        private const float LevelFillDuration = .5f;
+        private const float MaxLevelUpDuration = 2f;
+
+        private Sequence experienceSequence;
 		
 		private void OnEnable()
 		{
@@ -46,6 +55,13 @@
         private void OnDisable()
         {
             activePanelExperiences.Remove(this);
+
+            if (IsShowingGain())
+            {
+                StopExperienceAnimation();
+                // The bar was left part-way, so the next Update redraws from the stored value.
+                lastValue = -1;
+            }
         }
 
         public static PanelExperience Instance
@@ -68,10 +84,12 @@
 
         public void Initialize(long experiencePlayer)
         {
+            StopExperienceAnimation();
             UpdateUI(experiencePlayer);
         }
         public void Initialize(int playerLevel, int playerProgress, int nextLevelRequirement)
         {
+            StopExperienceAnimation();
             this.levelValue.text = playerLevel.Format();
             // Casting before dividing avoids integer division: 30 of 120 gives 0.25.
             sliderProgress.value = (float)playerProgress/ nextLevelRequirement;
@@ -92,28 +110,69 @@
 
             int experienceAfterGain = (int)experienceProgress + experienceGain;
 
+            // A new gain replaces one still playing, which is dropped where it stands.
+            StopExperienceAnimation();
             UpdateUI(experiencePlayer);
 
-            sliderProgress.value = experienceProgress / (float)required;
+            float startFill = experienceProgress / (float)required;
+            sliderProgress.value = startFill;
+            experienceSequence = DOTween.Sequence();
 
             // Same level: the bar slides to the new fraction over 1 second.
             if (currentLevel == levelAfterGain)
             {
-                sliderProgress.DOValue(experienceAfterGain / (float)required, 1f);
+                experienceSequence.Append(CreateFillTween(startFill, experienceAfterGain / (float)required, required, SameLevelFillDuration));
             }
             else
             {
-                // A gain that crosses several levels still plays one fill, labels the final level,
-                // and ends at the remainder.
-                sliderProgress.DOValue(1f, .5f).OnComplete(() =>
-                 {
-                     UpdateRank(levelAfterGain);
-                     this.levelValue.text = (levelAfterGain + 1).Format();
-                     sliderProgress.DOKill();
-                     sliderProgress.value = 0;
-                     sliderProgress.DOValue((experienceAfterGain % required) / (float)required, .5f);
-                 });
-
+                // Every level crossed gets its own fill, rank and label, so going from level 1 to
+                // level 4 shows levels 2 and 3 on the way. The last fill ends at the remainder.
+                int levelsGained = Mathf.Max(levelAfterGain - currentLevel, 1);
+                float stepDuration = Mathf.Min(LevelFillDuration, MaxLevelUpDuration / (levelsGained + 1));
+                float fillFrom = startFill;
+
+                for (int level = currentLevel + 1; level <= levelAfterGain; level++)
+                {
+                    int reachedLevel = level;
+                    experienceSequence.Append(CreateFillTween(fillFrom, 1f, required, stepDuration));
+                    experienceSequence.AppendCallback(() => ShowLevelReached(reachedLevel, required));
+                    fillFrom = 0f;
+                }
+
+                experienceSequence.Append(CreateFillTween(fillFrom, (experienceAfterGain % required) / (float)required, required, stepDuration));
+            }
+
+            experienceSequence.OnComplete(() => experienceSequence = null);
+        }
+
+        private Tween CreateFillTween(float from, float to, long required, float duration)
+        {
+            return DOVirtual.Float(from, to, duration, value =>
+            {
+                sliderProgress.value = value;
+                this.textExperience.text = (long)Mathf.Round(value * required) + "/" + required;
+            });
+        }
+
+        private void ShowLevelReached(int level, long required)
+        {
+            UpdateRank(level);
+            this.levelValue.text = (level + 1).Format();
+            sliderProgress.value = 0;
+            this.textExperience.text = 0 + "/" + required;
+        }
+
+        private bool IsShowingGain()
+        {
+            return experienceSequence != null && experienceSequence.IsActive();
+        }
+
+        private void StopExperienceAnimation()
+        {
+            if (experienceSequence != null)
+            {
+                experienceSequence.Kill();
+                experienceSequence = null;
             }
         }
 		
@@ -167,7 +226,13 @@
 
 		public void Update()
 		{
-			// The starting lastValue of -1 forces the first redraw.
+			// While a gain is animating, the bar and labels follow the animation, and the comparison
+			// resumes once it ends. The starting lastValue of -1 forces the first redraw.
+			if (IsShowingGain())
+			{
+				return;
+			}
+
 			var value = GetCurrentValue() - valueToBeAdded;
 
 			if (lastValue != value)
